When no query key is configured, record types can only be searched by telephone number, and that search takes a plain number. Only the % wildcards are taken out today, so a number typed or pasted as people write it, such as "02/555.12.34" or "+32 (0)2 555 12 34", goes out with its punctuation. Phone searches without a query key should accept such notation and look up the plain number. A phone without any digit, such as "%%%", should be refused like an empty one. Searches that use a query key must keep sending every criterion exactly as received.

TryBuildSearchRequest has two ways out with a request. With a query key, it hands name, tel, city, email and what to WithQueryBody as they come. Without one, it checks tel and then calls WithSearchContactsByPhoneBody with every % removed. The comment beside that call says why: the phone search takes a plain number. Removing the wildcards is the only step taken towards that, so anything else in the text travels along.

That falls short of how phone numbers look in practice. People write spaces, dots, slashes, hyphens and parentheses, and text pasted from a signature often carries them too. For "%02/555.12.34%" the present line sends "02/555.12.34". Whether the server copes with that still has to be checked, but the code's own statement of what the search takes gives no reason to rely on it. The method should produce the plain number itself.

The check in front has a related gap. It refuses null, white space, "%" and "%%" by comparing whole strings. "%%%" is none of these, so it passes, Replace turns it into an empty string, and the method returns true with a search for nothing. "% %" slips through in the same way and ends as a single space. The comment says a phone made only of wildcards is treated as empty, but the condition only covers the two shortest spellings.

Both problems come from judging the raw text and cleaning it afterwards. I want the order reversed: reduce tel to a plain number first, then decide whether what remains can be searched, then send exactly that value. One local variable then serves both the check and the request, so the two cannot disagree. Listing more wildcard strings in the condition would only move the gap along, and chaining more Replace calls onto the last line would leave the check looking at the wrong value.

The test for a usable phone becomes whether it holds at least one digit. It covers null, blank text, any run of wildcards and punctuation on its own. It also refuses text such as "abc", which goes out as a search today. I accept that difference, because a phone without a digit cannot identify anybody and the summary already promises false when there is no usable phone number. I set no minimum length, since short internal numbers are legitimate and nothing here suggests a limit.

For the reduction I prefer removing known separators to keeping only digits. A leading plus carries meaning and has to survive, and keeping only digits would turn "+32" into "32" without a word. Removing a fixed set also means that a number without separators gives the same result as now: "%0123%" still becomes "0123". The set holds the hyphen, dot and slash, plus the non-breaking hyphen and the en dash, which word processors like to put in. White space is tested through char.IsWhiteSpace, so a non-breaking space goes as well.

Parentheses need more care than the other characters. In "+32 (0)2 555 12 34" the zero is the one dialled inside the country, and it does not belong in the international form. Today that text is sent unchanged. Simply dropping the parentheses would give "+32025551234", which is a wrong number, arguably worse than an oddly written one. So "(0)" is removed as a unit when the number starts with "+" or "00", and the result is "+3225551234". In a national number such as "(0)2 555 12 34" the zero is needed, and only the parentheses go, which leaves "025551234".

This fixes the order inside the reduction. Wildcards, spaces and the simple separators go first, so that "( 0 )" is recognised too. Then comes the look at the start of the number, ignoring an opening parenthesis so that "(+32) (0)2" counts as international. Only after that are the remaining parentheses removed. The prefix comparisons are ordinal, because culture rules have no place in matching a plus sign or two zeros.

Letters stay where they are. A number followed by "ext 12" still reaches the search with the letters in it, only without the spaces. Cutting an extension off would mean guessing at words in several languages, and a wrong guess would look up a different number. That is a separate question, and I would rather leave it open than hide a half answer in here.

The query-key path must not change. Its criteria may contain wildcards that the configured query depends on, and the same probably holds for the way a phone is written there. The reduction therefore happens only after that branch has returned, and WithQueryBody keeps receiving the original tel. The method signature stays the same, so EfficyCompanyRecordType and EfficyContactRecordType, which both derive from this class, have nothing to adapt. They share the new behaviour, which is right because the limit to phone searches applies to both.

The helpers can be private and static, since they depend on nothing but the text. Building the reduced text character by character calls for StringBuilder and so for the System.Text import. The file header and the method summary should state the new rule, including that a query key switches it off. The old remark about "%%555%" explains a length-based accident of the check and no longer applies, so it has to go.

Tests should pin the number that ends up in the request for "%0123%", "02/555.12.34", "+32 (0)2 555 12 34", "0032 (0)2 555 12 34" and "(0)2 555 12 34", because the last three separate the two treatments of the zero. Null, "%", "%%%", "% %" and "+" should each give false and a null request. One more case should set a query key together with a punctuated phone and confirm that the phone arrives in the query body untouched.

@@ -2,11 +2,13 @@
  * Abstract base for Efficy address book record types that lets each subclass supply its field
  * list, key field and plural name while sharing the column descriptors declared here.
  * TryBuildSearchRequest picks the request body: a configured query key sends every search
- * criterion, and otherwise only a phone-number search is possible. The plural name feeds the
- * warning logged when neither path applies.
+ * criterion, and otherwise only a phone-number search is possible. That search takes a plain
+ * number, so a phone written with wildcards or separators is reduced to one first. The plural
+ * name feeds the warning logged when neither path applies.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using IXRIRIX.Common;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Extensions;
@@ -35,6 +37,18 @@
         };
 
         /// <summary>
+        /// Characters people write between the digits of a phone number; white space is dropped as
+        /// well. Parentheses are handled apart because "(0)" has a meaning of its own. The last two
+        /// are the non-breaking hyphen and the en dash, which tend to come with pasted text.
+        /// </summary>
+        private const string PhoneSeparators = "-./\u2011\u2013";
+
+        /// <summary>
+        /// The national trunk zero as written inside an international number, e.g. "+32 (0)2".
+        /// </summary>
+        private const string TrunkZero = "(0)";
+
+        /// <summary>
         /// Passes every argument unchanged to the base; by default the type cannot be created, is
         /// not shown in edit mode, has no related data and is not residential.
         /// </summary>
@@ -45,6 +59,9 @@
 
         /// <summary>
         /// Returns false with a null request when there is no query key and no usable phone number.
+        /// A phone is usable when it holds at least one digit. Without a query key it may be written
+        /// with spaces, dots, slashes, hyphens or parentheses, and the plain number is searched;
+        /// with a query key it is passed on as received.
         /// </summary>
         internal bool TryBuildSearchRequest(string queryKey, string name, string tel, string city, string email, string what, out EfficySoapRequest request)
         {
@@ -57,8 +74,10 @@
                 request = new EfficySoapRequest().WithQueryBody(queryKey, name, tel, city, email, what);
                 return true;
             }
-            // A phone made only of wildcards would match everything, so it is treated as empty.
-            if (string.IsNullOrWhiteSpace(tel) || tel == "%" || tel == "%%")
+            // The phone is reduced before it is checked, so that the check sees what would be sent.
+            string number = ToPlainPhoneNumber(tel);
+            // Wildcards or punctuation alone, e.g. "%%%", leave no digit and are treated as empty.
+            if (!HasDigit(number))
             {
                 // Only a warning is logged; no exception is thrown, so callers must act on the
                 // false result.
@@ -67,12 +86,53 @@
                 request = null;
                 return false;
             }
-            // Wildcards are stripped because the phone search takes a plain number, e.g. "%0123%"
-            // becomes "0123".
-            request = new EfficySoapRequest().WithSearchContactsByPhoneBody(tel.Replace("%",""));
-            // A value such as "%%555%" becomes "555" and passes the checks above because it has
-            // more than two characters.
+            // The phone search takes a plain number, e.g. "%02/555.12.34%" is sent as "025551234".
+            request = new EfficySoapRequest().WithSearchContactsByPhoneBody(number);
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a phone as people write it to the plain number the phone search takes. Anything
+        /// that is neither a wildcard nor a separator stays, including a leading plus.
+        /// </summary>
+        private static string ToPlainPhoneNumber(string tel)
+        {
+            if (string.IsNullOrWhiteSpace(tel))
+            {
+                return string.Empty;
+            }
+            var compact = new StringBuilder(tel.Length);
+            foreach (char c in tel)
+            {
+                if (c != '%' && !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+            string number = compact.ToString();
+            // The trunk zero is not part of an international number, so "+32(0)2" becomes "+322".
+            // In a national number such as "(0)2" the zero is needed and only the parentheses go.
+            string start = number.TrimStart('(');
+            if (start.StartsWith("+", StringComparison.Ordinal) || start.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Replace(TrunkZero, "");
+            }
+            return number.Replace("(", "").Replace(")", "");
+        }
+
+        /// <summary>
+        /// Tells whether anything is left to search for once the phone has been reduced.
+        /// </summary>
+        private static bool HasDigit(string number)
+        {
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
